Every button in the main menu repeats the same handling by hand: it draws with the shared style, upper-cases its label and plays the click sound before doing its own action. The sound name is written out five times, so changing the click feedback or the look of the labels means touching every button, and a missed one would behave differently from the rest. Keep that common behaviour in one place, so that each button in the menu states only its position, its label and what it does. Players must see, hear and get exactly what they do today.

The five buttons in OnGUI are the same block written five times. Each calls GUI.Button with its own rect, its own label passed through ToUpper, and btnStyle. Each then starts its body with SoundsUtils.Play("Mouse_click01_snd"). Only after that does the body reach the part that differs: Play loads "level_07_loadingIn", Options, Credits and Manual assign a value to MENUSCREEN, and Exit calls Application.Quit. The shared part takes up more room than the action, and nothing makes the five copies agree except care.

That is the weakness I want to remove. If the click sound gets a new name, five string literals have to change together, and the compiler will not notice if one of them is left behind. The same goes for the upper-casing and the style argument. A sixth button would most likely start as a copy of a neighbour, and forgetting the sound there would give a button that works but is silent, which is easy to overlook.

I put the common part into a private method, DrawMenuButton, which takes a rect and a label. It draws the button with btnStyle and the upper-cased label, returns false when GUI.Button does, and otherwise plays the sound and returns true. The call then sits in the if condition where GUI.Button sits now, so OnGUI keeps its familiar immediate-mode shape: one condition per button, with the action in the body.

I considered going further and passing the target screen to the method, because three of the buttons only assign MENUSCREEN. That fits Options, Credits and Manual but not Play or Exit, so I would end up with either two methods or a special case. Passing a delegate for the action would cover all five, but it adds indirection to code that runs on every GUI event and gains nothing over a plain if. A loop over arrays of rects and labels would hide which button does what. Returning a bool keeps each action readable at the point where its button is drawn.

Order matters in two ways, and both hold. Within one button, the sound must be requested before the action, because loading a scene or quitting may well cut short whatever follows; the method plays it before returning true, so the body still runs second. Across buttons, the calls stay in the sequence Play, Options, Credits, Manual, Exit, with none of them skipped by an earlier result. Unity ties immediate-mode controls to the order in which they are drawn, so keeping that sequence avoids any shift in which control receives an event.

Take a click on the options button with infoBtn2 holding "Options". Today GUI.Button draws "OPTIONS", returns true, the body plays "Mouse_click01_snd" and MENUSCREEN becomes eMenu.OPTIONS. With the method, DrawMenuButton(optionsBtnRect, infoBtn2) draws the same "OPTIONS", plays the same sound, returns true, and the body makes the same assignment. On a repaint with no click, GUI.Button returns false; today the body is skipped, and then the method returns false before reaching the sound, so the body is skipped as well. The initial-looking label " " upper-cases to itself either way, and a null label would fail on ToUpper in both forms.

Nothing outside this class should need to change. Other menu screens read MENUSCREEN to decide whether to draw, and some set it back to eMenu.MAIN_MENU; the values assigned here remain OPTIONS, CREDITS and MANUAL, and the field itself is untouched. The new method is private, so it adds nothing to what those scripts can call. Since the class is partial, it is still worth checking that no other part already declares a DrawMenuButton with the same parameters.

OnGUI is awkward to cover with a plain unit test, so I would check this in the running menu. Each of the five buttons should show its label in capitals, play the click sound once per click, and then perform its own action. Moving the pointer over the buttons without clicking should play nothing. Play and Exit deserve the closest look, since those are the two where the sound has to come before something that leaves the menu.

@@ -232,47 +232,32 @@
 		GUI.DrawTexture (baseRect, backgroundVertical, ScaleMode.StretchToFill); //Base
 
 		
-		if(GUI.Button(playBtnRect, infoBtn1.ToUpper(), btnStyle))
-		{
-						
-			SoundsUtils.Play("Mouse_click01_snd");
-			
+		if(DrawMenuButton(playBtnRect, infoBtn1))
+		{
 			// Loading a scene leaves the menu, so the clicks below only switch screens within it.
 			Application.LoadLevel("level_07_loadingIn");
 		}
 
-		if(GUI.Button(optionsBtnRect, infoBtn2.ToUpper(), btnStyle)) 
-		{
-						
-			SoundsUtils.Play("Mouse_click01_snd");
-			
+		if(DrawMenuButton(optionsBtnRect, infoBtn2))
+		{
 			MENUSCREEN = eMenu.OPTIONS;
 			
 		}
 
-		if(GUI.Button(creditsBtnRect, infoBtn3.ToUpper(), btnStyle)) 
-		{
-
-			SoundsUtils.Play("Mouse_click01_snd");
-
+		if(DrawMenuButton(creditsBtnRect, infoBtn3))
+		{
 			MENUSCREEN = eMenu.CREDITS;
 
 		}
 		
-		if(GUI.Button(manualBtnRect, infoBtn6.ToUpper(), btnStyle)) 
-		{
-
-			SoundsUtils.Play("Mouse_click01_snd");
-
+		if(DrawMenuButton(manualBtnRect, infoBtn6))
+		{
 			MENUSCREEN = eMenu.MANUAL;
 
 		}
 		
-		if(GUI.Button(exitBtnRect, infoBtn4.ToUpper(), btnStyle))
+		if(DrawMenuButton(exitBtnRect, infoBtn4))
         {
-
-			SoundsUtils.Play("Mouse_click01_snd");
-
 			Application.Quit(); 
 
 
@@ -281,6 +266,22 @@
 
 		
 	}// End Gui
+	
+	/// <summary>
+	/// Draws one menu button with btnStyle and its label in upper case. On a click it plays the
+	/// click sound and then returns true, so the caller only has to run the button's own action.
+	/// </summary>
+	private bool DrawMenuButton(Rect btnRect, string label)
+	{
+		if(!GUI.Button(btnRect, label.ToUpper(), btnStyle))
+		{
+			return false;
+		}
+		
+		SoundsUtils.Play("Mouse_click01_snd");
+		
+		return true;
+	}
 	
 	void ScapeOption()
 	{
